An interrupted save can cost the player a good save. If the app is killed, or a write fails, while the main save file is being replaced, the data file and its hash file no longer belong together. The next load then rejects the main file and falls back to a backup, which can be older than the last completed save. A save that stops at any point should leave either the previous save or the new one loadable, including interruptions while a backup is being written. Resetting must still wipe everything, leftovers of an interrupted save included.

The problem sits in the order in which WriteFileWithHash works. It calls WriteFile for the data, which creates the temporary file, deletes the real one and moves the temporary one into place. Only then does it compute the hash and go through the same steps for the hash file. The comment there admits the consequence: if a write stops between the two, the hash check fails on load and the backups are tried instead.

That fallback is safe but lossy. The previous main file was a complete, valid pair until this save started, and the first DeleteFile destroys half of it before the new pair is complete. A backup is a copy from some earlier save, so falling back can drop progress that had already been stored successfully. GamePlayer keeps the coin count in this store and the framework class calls Save, so what goes missing is real player progress.

Take an example. The main file holds a coin count of 100 with its matching hash, the newest backup holds 80, and a save with 250 is running. The process dies after the data file is moved but before the hash file is replaced. Today the disk holds data for 250 next to the hash for 100. ReadFileWithHash compares them, returns null, and the loader ends up with 80, although both 100 and 250 were fully written at some moment.

A second stopping point is just as bad: inside WriteFile, between DeleteFile and File.Move. The main data file is then gone, the old hash is still there, and the complete new data lies in the temporary location where no load ever looks. The result is 80 again. A failed write has the same effect without any kill: if creating the temporary hash file throws, the data has already been replaced and the old hash no longer fits it.

What I want is for nothing valid to be destroyed until the new data and its hash both exist in full. So WriteFileWithHash first stages both files at their temporary paths and only then replaces the real ones, data first and hash last. For that I split WriteFile into StageFile, which creates the temporary file, and ReplaceFile, which deletes the target and moves the temporary file over it. The bytes and the final paths stay as they are, so existing saves remain readable.

Staging alone only narrows the window, because two files cannot be swapped in one step. The order gives me a marker for the rest: the staged hash is the last thing created and the last thing moved, so if it exists, a replacement was started and not finished. FinishWrite uses that. With no staged hash it returns at once. If the staged data matches the staged hash, it moves the data and then the hash. If the staged data does not match but the real data file does, the data had already been moved and only the hash is left to move.

The remaining case is a staged hash that fits neither file, for instance because the app died while that hash was being written. At that point the main pair has not been touched, so the right answer is to delete the broken staged hash and keep what is there. IsSame compares lengths first, so a truncated hash can never pass for a real one.

Running the example again: if the stop comes after the data move, the staged hash for 250 is still present, the staged data is gone, and the real data matches. FinishWrite moves the hash and the load gives 250. If the stop comes between delete and move, the staged pair is complete and the load again gives 250. If it comes while the data is being staged, there is no staged hash, the main pair for 100 is untouched, and the load gives 100. None of these fall back to 80.

I considered simply swapping the order, hash before data, but that only mirrors the same gap. Keeping an extra copy of the previous main file would also work, yet it adds one more file per save and would give back 100 even when 250 is completely on disk. Putting data and hash into one file would be the neatest in the abstract, but it changes the stored format, and existing saves depend on it.

Recovery has to run before the loader decides anything, so LoadFromFiles does it first, for the main file and for each backup slot. Doing the backups up front also means that a slot whose data was still staged is back in place before the backups are put in order. On this path I swallow exceptions through TryFinishWrite: if a move fails, the loader should still try whatever files it can read, in line with how LoadFromFile already treats read errors.

WriteFileWithHash calls FinishWrite as well, before it stages anything. A save can happen without a load before it, and the only good copy of an earlier save might then be sitting in the temporary location, about to be truncated by File.Create. Finishing first also guarantees that no old staged hash is lying around while new data is staged. Here I let exceptions through, since a move that fails there would most likely make the write itself fail, and WriteFile does not hide such errors today either.

Deleting needs matching care. DeleteFiles only knows the real paths, and with recovery in place a leftover staged pair would come back to life at the next load, which a reset probably does right after deleting. So the staged copies of the main file and of every backup are deleted too, and deleted first, so that a stop midway does not leave a staged save waiting behind real files that are already gone.

Both the reader and FinishWrite need the same question answered, whether a piece of data belongs to a hash, so I put it into IsHashOf, which treats missing data as a mismatch. ReadFileWithHash then returns null for a missing data file instead of running into an exception from ComputeHash. LoadFromFile already returns false in both situations, so the outcome is the same, but its comment about that exception would become untrue and I reword it. The catch stays for genuine read errors.

A test should build each intermediate state by hand and then load: only staged data, staged pair with intact main files, staged pair with the main data missing, moved data with a staged hash, and a truncated staged hash. The first and last must give the old values, the other three the new ones, with no staged hash left afterwards. One more should leave a staged pair behind, reset, and check that defaults come back. Another should save over an unfinished replacement and confirm that the newest values load. One limit remains: if the system clears the temporary directory after an interrupted replacement, the backups are still the last resort, as they are now.

@@ -26,7 +26,8 @@
 	const string  	TEMPORARY_EXTENSION	= ".tmp";
 	/// <summary>
 	/// Every data file has a companion file with this suffix that holds the SHA-256 of the data
-	/// file's bytes.
+	/// file's bytes. A hash file under temporaryCachePath is staged last and moved last, so finding
+	/// one there means that a replacement was started and has not been finished.
 	/// </summary>
 	const string  	HASH_EXTENSION		= ".check";
 	/// <summary>
@@ -357,6 +358,14 @@
 	private	void	LoadFromFiles()
 	{
 		string	aFileName = ST_Settings.GetInstance().SaveFileName;
+
+		// 中断された書き込みを完了させる
+		// This comes before the files are read and before the backups are ordered by age, so both
+		// steps see the files as the interrupted save meant to leave them.
+		TryFinishWrite( aFileName );
+		for( int i = 0; i < BACKUP_MAX; i++ ) {
+			TryFinishWrite( GetBackupName( aFileName, i ) );
+		}
 
 		// メインファイルから読み込みを試行
 		if( LoadFromFile( aFileName ) == false ) {
@@ -403,8 +412,8 @@
 	{
 		byte[]	aBytes = null;
 
-		// Any exception, including the one ComputeHash throws when the data file is missing,
-		// counts as a failed read.
+		// A missing file or a hash mismatch gives null, and any exception while reading counts as
+		// a failed read too.
 		try {
 			aBytes = ReadFileWithHash( GetSavePath( iFileName ) );
 		} catch {}
@@ -438,6 +447,17 @@
 		mValues.Clear();
 		mValues = aValues;
 		return true;
+	}
+	/// <summary>
+	/// Finishes an interrupted replacement of the named file, if there is one. A failure is ignored
+	/// so that loading can go on with the files that are readable; the next load or save tries
+	/// again.
+	/// </summary>
+	private	static	void	TryFinishWrite( string iFileName )
+	{
+		try {
+			FinishWrite( GetSavePath( iFileName ), GetTemporaryPath( iFileName ) );
+		} catch {}
 	}
 	private	void	SaveToFile()
 	{
@@ -489,6 +509,14 @@
 	{
 		string	aSaveName	= ST_Settings.GetInstance().SaveFileName;
 
+		// 書き込み途中のファイルも削除する
+		// The staged copies go first. If they were left behind, the next load would finish the
+		// interrupted save and bring the deleted values back.
+		DeleteFileWithHash( GetTemporaryPath( aSaveName ) );
+		for( int i = 0; i < BACKUP_MAX; i++ ) {
+			DeleteFileWithHash( GetTemporaryPath( GetBackupName( aSaveName, i ) ) );
+		}
+
 		string	aSavePath	= GetSavePath( aSaveName );
 		DeleteFileWithHash( aSavePath );
 
@@ -507,21 +535,55 @@
 	private	static	byte[]		ReadFileWithHash( string iPath )
 	{
 		byte[]	aData = ReadFile( iPath );
-		byte[]	aHash = new SHA256Managed().ComputeHash( aData );
 
 		// The data is returned only when a hash file exists and matches byte for byte; otherwise
 		// the result is null.
-		return IsSame( aHash, ReadFile( iPath + HASH_EXTENSION ) ) ? aData : null;
+		return IsHashOf( aData, ReadFile( iPath + HASH_EXTENSION ) ) ? aData : null;
 	}
 	private	static	void		WriteFileWithHash( string iPath, string iTemporaryPath, byte[] iData )
 	{
-		// The data is written before its hash. If a write stops between the two, the hash check
-		// fails on load and the backups are tried instead.
-		WriteFile( iPath, iTemporaryPath, iData );
+		// An earlier replacement may have stopped halfway, with its only good copy still staged.
+		// Staging new data would overwrite that copy, so it is moved into place first.
+		FinishWrite( iPath, iTemporaryPath );
 
 		byte[]	aHash = new SHA256Managed().ComputeHash( iData );
 
-		WriteFile( iPath + HASH_EXTENSION, iTemporaryPath + HASH_EXTENSION, aHash );
+		// Both files are complete before either target is touched. If staging stops or fails, the
+		// previous pair is still intact.
+		StageFile( iTemporaryPath, iData );
+		StageFile( iTemporaryPath + HASH_EXTENSION, aHash );
+
+		// The hash is moved last. If the replacement stops before that, FinishWrite can complete it
+		// from the staged hash.
+		ReplaceFile( iPath, iTemporaryPath );
+		ReplaceFile( iPath + HASH_EXTENSION, iTemporaryPath + HASH_EXTENSION );
+	}
+	/// <summary>
+	/// Completes a replacement that WriteFileWithHash started but did not finish. Without a staged
+	/// hash file there is nothing to do.
+	/// </summary>
+	private	static	void		FinishWrite( string iPath, string iTemporaryPath )
+	{
+		string	aHashPath			= iPath          + HASH_EXTENSION;
+		string	aTemporaryHashPath	= iTemporaryPath + HASH_EXTENSION;
+
+		byte[]	aHash = ReadFile( aTemporaryHashPath );
+		if( aHash == null ) {
+			return;
+		}
+
+		if( IsHashOf( ReadFile( iTemporaryPath ), aHash ) ) {
+			// データもまだ移動されていない
+			ReplaceFile( iPath, iTemporaryPath );
+		} else if( IsHashOf( ReadFile( iPath ), aHash ) == false ) {
+			// The staged hash fits neither file, so it was not written completely. The targets
+			// were not touched yet in that case and stay as they are.
+			DeleteFile( aTemporaryHashPath );
+			return;
+		}
+
+		// Here the data file at iPath is the one the staged hash belongs to.
+		ReplaceFile( aHashPath, aTemporaryHashPath );
 	}
 	private	static	void		DeleteFileWithHash( string iPath )
 	{
@@ -532,12 +594,23 @@
 	// ----------------------------------------------------------------
 
 	static	byte[]		ReadFile( string iPath )					{ return File.Exists( iPath ) ? File.ReadAllBytes( iPath ) : null; }
-	private	static	void		WriteFile( string iPath, string iTemporaryPath, byte[] iData )
+	private	static	void		StageFile( string iTemporaryPath, byte[] iData )
 	{
 		using( FileStream aStream = File.Create( iTemporaryPath ) ) {
 			aStream.Write( iData, 0, iData.Length );
 		}
-
+	}
+	private	static	bool		IsHashOf( byte[] iData, byte[] iHash )
+	{
+		// Missing data never matches, whatever the hash is.
+		if( iData == null ) {
+			return false;
+		}
+
+		return IsSame( new SHA256Managed().ComputeHash( iData ), iHash );
+	}
+	private	static	void		ReplaceFile( string iPath, string iTemporaryPath )
+	{
 		// File.Move throws when the destination already exists, so the old file must be deleted
 		// first.
 		DeleteFile( iPath );
